Child views and page settings can go astray around the loading of the stage child view. A view added after the window handle exists but before Load lands ahead of views already waiting, so page indices point at the wrong page. Changing visibility in that window fails, selecting a page before Load is lost, and after Load a missing handle makes adding fail and visibility changes vanish. Pages should always appear in the order they were added, at Load if added earlier, and visibility and selection requests should take effect whenever they are made.

The view has two states that matter: its views are still waiting in mDelayedViews, or they have become tab pages. The Load handler is what moves it from one to the other. AddNewView and SetPageVisibility, however, ask a different question, namely whether IsHandleCreated is true. They treat the handle as if it meant that the pages exist, and that is only roughly right.

The handle comes first and Load comes later. In Windows Forms the handle is created, child controls are created, and only then does a user control raise Load. The gap can also be long, because reading the Handle property of a control that is not yet shown creates the handle without raising Load. During that gap the queue is still full, yet AddNewView goes straight to AddTabPage and SetPageVisibility goes straight to TabPages.

Take two views, A and B, added before the handle exists, and a third, C, added after the handle but before Load. Under the present lines C becomes a page at once, and Load then appends A and B, so the pages are C, A, B. A caller that later passes index 0 with false means A and hides C. If no C is added and the caller passes index 0 during the gap, TabPages holds nothing at that position, so the lookup fails even though a queued entry with that index is waiting. With the new lines C joins the queue, Load builds A, B, C, and index 0 reaches A in both phases.

The opposite mismatch exists after Load. The queue is null from then on, but a control can lose its handle for a while, for instance when it is recreated. If IsHandleCreated is false at that point, AddNewView calls Add on a null list and throws a NullReferenceException, and SetPageVisibility finds the null queue and silently does nothing. The pages themselves are still there, so both calls have a perfectly good target.

SelectPage has no notion of the queue at all. It assigns SelectedTabPageIndex immediately, and before Load there is normally no page to select, so the request cannot take effect. This matters because the controller makes a page visible with SetPageVisibility(index, true) and also calls SelectPage(index) through the same view. Before the handle exists the first of those is remembered in the queue and the second is not. With A, B, C queued and SelectPage(2) called, the present code has forgotten the 2 by the time the pages exist; the new code keeps it and selects C once Load has built them.

The state I want to test already exists: mDelayedViews is non-null until Load has finished and null afterwards. Using it in all three methods is simpler than adding a loaded flag that would have to be kept in step. Draining the queue on handle creation instead would close the gap as well, but it would also move the moment the pages are built and the controller is told about visibility, and it would not help the case where the handle is gone after Load. The selection needs one extra field, an index that is -1 when nothing is pending.

Switching the test has a consequence inside the Load handler. While the pages are being built the queue is still non-null, so if hosting a view leads to another AddNewView call, the entry now goes into the list being walked. List.ForEach does not tolerate that on current frameworks and throws. An indexed loop that reads Count on every pass picks up the late entry and gives it its page at the end, which is also the right order. SetPageVisibility needs similar care: an index below TabPages.Count already has a live page, so it must go there, and only later indices belong to the queue. Before Load the count is zero, so every valid index selects a queued entry, as the comment there promises.

For the pending selection, I apply it after the loop and before OnViewVisibilityChanged, so the controller is notified with the pages settled. If a page is selected and then hidden before Load, forcing the selection onto a hidden page makes no sense, so I only select it when PageVisible is true. I also check the upper bound, because a bad index remembered earlier should not blow up in the middle of Load. The last of several early SelectPage calls wins, just as it would on live pages.

One timing difference is noticeable. A view added between handle creation and Load used to become a page at once and now waits for Load like the others, so anything that reads the live pages in that gap finds none yet. That is the price of a stable order, and Load still reports the visibility afterwards. The signatures stay as they are, so the controller needs no change.

A test should add two views, force the handle through Handle, add a third, then let Load run and check the order of the page texts. It should hide index 0 in the gap and find the first page hidden, and select index 2 before Load and find it selected afterwards. Selecting and then hiding the same page before Load should leave it unselected. Adding a view and changing visibility once the handle has been destroyed after Load should both act on the live pages.

@@ -1,9 +1,11 @@
 /*
- * Hosts child views as pages of a DevExpress tab control, and queues any view added before the
- * control's window handle exists. The Load handler turns the queued entries into pages in the
- * order they were added, then sets the queue to null and tells the controller whether any page is
- * visible. Page indices passed to SetPageVisibility refer to the live page or to the queued entry,
- * which line up because the queue keeps the order of adding.
+ * Hosts child views as pages of a DevExpress tab control, and queues any view added before Load
+ * has built the pages. The Load handler turns the queued entries into pages in the order they
+ * were added, then sets the queue to null, applies a selection requested in the meantime and
+ * tells the controller whether any page is visible. The queue, not the window handle, decides
+ * where a call goes: the handle exists before Load runs and can be gone again afterwards. Page
+ * indices refer to the live page or to the queued entry, which line up because the queue keeps
+ * the order of adding.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,14 @@
         private System.ComponentModel.IContainer components;
         private XtraTabControl mChildDataTabControl;
         /// <summary>
-        /// Holds views added before the handle exists; it becomes null once Load has turned them
-        /// into pages.
+        /// Holds views added before Load has run; it becomes null once Load has turned them into
+        /// pages.
         /// </summary>
         private List<TabViewCreateData> mDelayedViews = new List<TabViewCreateData>();
+        /// <summary>
+        /// Index of the page to select once Load has built the pages; -1 when none was requested.
+        /// </summary>
+        private int mPendingPageIndex = -1;
 
         public StageChildDataView()
         {
@@ -31,12 +37,12 @@
         #region Helper Methods
 
         /// <summary>
-        /// Once the handle exists the page is added at once; until then the view waits in the
-        /// queue, visible by default.
+        /// Once Load has built the pages a new page is added at once; until then the view waits
+        /// in the queue, visible by default.
         /// </summary>
         internal void AddNewView(string displayName, AppViewBase view)
         {
-            if (this.IsHandleCreated)
+            if (mDelayedViews == null)
                 AddTabPage(view, displayName, true);
             else
                 mDelayedViews.Add(new TabViewCreateData() { View = view, DisplayName = displayName, Visible = true });
@@ -46,10 +52,25 @@
         {
             if(mDelayedViews != null)
             {
-                mDelayedViews.ForEach(data => AddTabPage(data.View, data.DisplayName, data.Visible));
-                // Null marks the queue as drained, so a later Load does nothing and
-                // SetPageVisibility stops writing to it.
+                // Count is read on every pass, so a view queued while the pages are being built
+                // still gets its page, after the ones already waiting.
+                for(int i = 0; i < mDelayedViews.Count; i++)
+                {
+                    TabViewCreateData data = mDelayedViews[i];
+                    AddTabPage(data.View, data.DisplayName, data.Visible);
+                }
+                // Null marks the queue as drained, so a later Load does nothing and all further
+                // calls go to the live pages.
                 mDelayedViews = null;
+
+                // A page that was hidden again after the request is not selected.
+                if(mPendingPageIndex >= 0 && mPendingPageIndex < mChildDataTabControl.TabPages.Count
+                    && mChildDataTabControl.TabPages[mPendingPageIndex].PageVisible)
+                {
+                    SelectPage(mPendingPageIndex);
+                }
+                mPendingPageIndex = -1;
+
                 ((StageChildDataViewController)base.Controller).OnViewVisibilityChanged(this.ViewsVisible);
             }
         }
@@ -77,23 +98,27 @@
     }
 
         /// <summary>
-        /// Before the handle exists, the index selects a queued entry through the List indexer,
-        /// which throws for an index out of range.
+        /// Before Load, the index selects a queued entry through the List indexer, which throws
+        /// for an index out of range. While Load is building the pages, an index that already has
+        /// a page goes to that page.
         /// </summary>
         internal void SetPageVisibility(int pageIndex, bool pageVisible)
         {
-            if(this.IsHandleCreated)
+            if(mDelayedViews == null || pageIndex < mChildDataTabControl.TabPages.Count)
                 mChildDataTabControl.TabPages[pageIndex].PageVisible = pageVisible;
             else
-            {
-                if(mDelayedViews != null)
-                    mDelayedViews[pageIndex].Visible = pageVisible;
-            }
+                mDelayedViews[pageIndex].Visible = pageVisible;
         }
 
+        /// <summary>
+        /// Until Load has built the pages the index is only remembered; the last request wins.
+        /// </summary>
         internal void SelectPage(int pageIndex)
         {
-            mChildDataTabControl.SelectedTabPageIndex = pageIndex;
+            if(mDelayedViews == null)
+                mChildDataTabControl.SelectedTabPageIndex = pageIndex;
+            else
+                mPendingPageIndex = pageIndex;
         }
 
         /// <summary>
